Every change to the text, font, side margins, truncation or line limit of the lined label discards all its rows and builds new ones. A bar obtained from GetLineView is then no longer on screen, and a wipe in progress is lost because the fresh bars appear fully opaque and in place. Changing a margin while the wipe runs makes this visible.

Rows that still exist after such a change should keep their views and wipe state, and additional rows should join at the current wipe position, even when that leaves them hidden. Wrapping, sizes and drawing order must stay as they are.

OnTextChanged begins by taking every label, bar and end image out of Children and clearing the three lists. It then wraps the text again and creates a complete new set of views. It does this whatever the reason for the call, so a slightly different side margin costs as much as a new text, even when the words fall into exactly the same rows.

The cost in views matters less to me than the state that goes with them. SetLineWipeAnimationPosition writes TranslationX and Opacity straight onto the bars and end images that exist at that moment and stores the position nowhere. New views get only a background color or a source and a size, so they start at the platform defaults of no offset and full opacity.

Take two rows with the wipe at 0.5. Each bar and end image sits at -14 with half opacity. If the right margin now becomes 7.5, the present code replaces all four images, and the new ones stand at offset 0 and opacity 1 until somebody sets the wipe again. After the change the same four images stay in the layout, still at -14 and 0.5, and only their bounds move.

This combination does occur in the program: the world time city view drives the caption's wipe from an animation value and also sets the caption's right margin to 15 times such a value. Depending on which call comes last in a frame, the wipe is probably overwritten there. I don't want the label's result to depend on that order.

The second consequence concerns GetLineView, which hands out single bars. A caller that keeps one holds a detached view after the next text or margin change, and anything it does to that view has no effect on screen. If the row survives, its bar should be the same object, and with that the reference stays good for as long as the row exists.

The smallest remedy would be to remember the position and reapply it to the fresh bars. That cures the jump but leaves the handed-out bars detached and still recreates everything on each margin step. Skipping the work when the wrapped texts are unchanged is the other obvious shortcut, but it fails as soon as one word moves to another row. Matching existing rows to the new wrap by index covers both cases.

So I separate the wrap from the views. The greedy loop collects strings in a local list, rowTexts, and the MaxLines checks count that list instead of mLabels. The comparisons themselves stay as they are, including the behavior that a first word wider than the limit yields an empty first row. That may deserve attention some day, but it changes the visible wrapping and does not belong here.

Once the texts are known, surplus rows go from the bottom up, the remaining labels receive their new text, and missing rows are created. The three lists stay parallel throughout. I considered folding them into one row object, but the layout code indexes them by row already and gains nothing from it, so the rewrite would spread without serving the purpose.

Reusing labels brings a trap with the layout bounds. A label that has been placed carries an explicit rectangle with a fixed height, while a new one starts out auto-sized. If a kept label received another font and retained that rectangle, its old height would persist. ApplyRowText therefore returns the bounds to AutoSize each time, so the next layout pass measures the label as it would a new one.

Drawing order needs care too. Today all bars and end images are added before any label, so text is drawn over them. Appending a new bar would put it above the labels that were kept. I insert instead: when a third row joins two existing ones, its bar goes to index 4 and its end image to index 5, ahead of both old labels, and the new label goes last.

A new row also has to match its neighbors. I store the last wipe position in mWipePosition, starting at 1, which equals the untouched state of fresh views. With the wipe at 0.25, a third row's bar and end image get an offset of -21 and an opacity of 0.25. At present all three rows would come up opaque and in place. I apply this only to new images, so whatever a caller has done to an existing bar is left alone.

The behavior change has an edge that I accept knowingly. If the wipe stands at 0 and the text changes, the bars now stay transparent until the wipe is moved, whereas today they pop in. The same holds when the text goes empty and comes back, because the position belongs to the label and not to a row. That follows from what the wipe position means, but a caller that relied on the accidental reset would have to set 1 itself.

The requested size should come out identical. The width still derives from the widest measured row, and the height still multiplies the tallest label by the row count and adds the bottom margin; only the height measurement moves behind the row update, where it covers the final labels. It now runs on labels that may already be on screen, so I have to check that GetHeight2 reads only their properties. I also have to check that assigning DesignFont or Ellipsize to a displayed label makes it measure again.

Tests should hold on to the bar of row 0, change the margin and then the text, and expect the same instance back while the row exists. They should set the wipe to 0.5, grow the text by a row and expect -14 and 0.5 on every bar, and a label that was never wiped should show opacity 1. Shrinking to fewer rows and to empty text should leave no stray children, and after growing, every bar and end image should still precede every label in Children.

@@ -1,10 +1,12 @@
 /*
  * Shows text as word-wrapped rows, each a single-line label with an underline bar and a small end
- * image beneath it, placed in an absolute layout. OnTextChanged throws away and rebuilds every row
- * whenever the text, font, side margins, truncation or line limit change, and sets the requested
- * size from measured widths and heights. LayoutChildren positions the rows only after a rebuild
- * has finished and the layout has a positive size. SetLineWipeAnimationPosition slides and fades
- * all bars and end images together, and GetLineView hands out single bars.
+ * image beneath it, placed in an absolute layout. OnTextChanged wraps the text again whenever the
+ * text, font, side margins, truncation or line limit change, matches the existing rows to the
+ * result, adding or removing only the difference, and sets the requested size from measured widths
+ * and heights. LayoutChildren positions the rows only after such an update has finished and the
+ * layout has a positive size. SetLineWipeAnimationPosition slides and fades all bars and end images
+ * together, and rows added later join at the same position. GetLineView hands out single bars,
+ * which stay in use for as long as their row exists.
  */
 using BraroVex;
 using System;
@@ -25,8 +27,8 @@
         private List<DordarioImage> mLineImages = new List<DordarioImage>();
 
         /// <summary>
-        /// Set while OnTextChanged removes and re-adds children, so LayoutChildren skips rows whose
-        /// lists are only partly rebuilt.
+        /// Set while OnTextChanged matches the row views to a new wrap, so LayoutChildren skips rows
+        /// whose lists or labels are only partly updated.
         /// </summary>
         private bool IsUpdatingElements { get; set; }
 
@@ -36,10 +38,16 @@
         private string mText;
 
         /// <summary>
-        /// Null until TextColor is set; until then rebuilt labels keep their default color.
+        /// Null until TextColor is set; until then labels keep their default color.
         /// </summary>
         private Color? mTextColor;
         private Color mLineColor = DefaultLineColor;
+
+        /// <summary>
+        /// Last wipe position, kept so that rows added later match the existing ones. 1 is the
+        /// resting state: in place and fully opaque.
+        /// </summary>
+        private double mWipePosition = 1;
 
         public string Text
         {
@@ -82,11 +90,6 @@
             set
             {
                 mDesignFont = value;
-
-                foreach (var label in mLabels)
-                {
-                    label.DesignFont = mDesignFont;
-                }
 
                 OnTextChanged();
                 ForceLayout();
@@ -274,23 +277,9 @@
         {
             IsUpdatingElements = true;
 
-            foreach (var label in mLabels)
-            {
-                Children.Remove(label);
-            }
-            mLabels.Clear();
-
-            foreach (var line in mLines)
-            {
-                Children.Remove(line);
-            }
-            mLines.Clear();
-
-            foreach (var imageLine in mLineImages)
-            {
-                Children.Remove(imageLine);
-            }
-            mLineImages.Clear();
+            // The wrap only collects the row texts; the views are matched to them afterwards, so a
+            // row that still exists keeps its label, bar and end image.
+            var rowTexts = new List<string>();
 
             // Width available for text in each row once both side margins are taken off.
             var widthLimit = MaxWidth - (LineLeftMargin + LineRightMargin);
@@ -318,7 +307,7 @@
                     foreach (string word in words)
                     {
                         // Once MaxLines rows exist, the remaining words are dropped.
-                        if (MaxLines != -1 && mLabels.Count >= MaxLines)
+                        if (MaxLines != -1 && rowTexts.Count >= MaxLines)
                             break;
                         // The space is added and measured only when the row already holds text, so
                         // its width counts toward the limit.
@@ -334,18 +323,7 @@
                         }
                         else
                         {
-                            var label = new DordarioLabel
-                            {
-                                Text = currentText,
-                                DesignFont = mDesignFont,
-                                FontSize = mFontSize,
-                                MaxLines = 1,
-                                Ellipsize = mEllipsize
-                            };
-                            // Keeps the tallest row height; HeightRequest later applies it to
-                            // every row.
-                            maxY = Math.Max(maxY, DependencyService.Get<IDependencyUtils>().GetHeight2(label, widthLimit));
-                            mLabels.Add(label);
+                            rowTexts.Add(currentText);
 
                             // Keeps the widest row including both margins, used for WidthRequest.
                             maxX = Math.Max(maxX, currentWidth + LineLeftMargin + LineRightMargin);
@@ -360,34 +338,36 @@
                 // MaxLines.
                 if (!String.IsNullOrEmpty(currentText))
                 {
-                    if (MaxLines == -1 || mLabels.Count < MaxLines)
+                    if (MaxLines == -1 || rowTexts.Count < MaxLines)
                     {
-                        var labelEnd = new DordarioLabel
-                        {
-                            Text = currentText,
-                            DesignFont = mDesignFont,
-                            FontSize = mFontSize,
-                            MaxLines = 1,
-                            Ellipsize = mEllipsize
-                        };
-                        maxY = Math.Max(maxY, DependencyService.Get<IDependencyUtils>().GetHeight2(labelEnd, widthLimit));
-                        mLabels.Add(labelEnd);
+                        rowTexts.Add(currentText);
 
                         maxX = Math.Max(maxX, currentWidth + LineLeftMargin + LineRightMargin);
                     }
                 }
             }
 
+            // Surplus rows go from the bottom up, so the rows above them keep their index.
+            for (int i = mLabels.Count - 1; i >= rowTexts.Count; i--)
+            {
+                RemoveRow(i);
+            }
+
             for (int i = 0; i < mLabels.Count; i++)
             {
-                // One bar and one end image are made per row, and they are added before the labels
-                // so the text is drawn over them.
+                ApplyRowText(mLabels[i], rowTexts[i]);
+            }
+
+            for (int i = mLabels.Count; i < rowTexts.Count; i++)
+            {
+                // One bar and one end image are made per new row. They are inserted behind those of
+                // the rows above but ahead of every label, so the text is drawn over them.
                 DordarioAnimatableImage line = new DordarioAnimatableImage(2, 2)
                 {
                     BackgroundColor = mLineColor
                 };
                 mLines.Add(line);
-                Children.Add(line);
+                Children.Insert(i * 2, line);
 
                 var lineImage = new DordarioImage
                 {
@@ -396,16 +376,26 @@
                     HeightRequest = 4
                 };
                 mLineImages.Add(lineImage);
-                Children.Add(lineImage);
-            }
-
+                Children.Insert(i * 2 + 1, lineImage);
+
+                // A row that appears during a wipe starts where the other rows are.
+                ApplyWipePosition(line);
+                ApplyWipePosition(lineImage);
+
+                var label = new DordarioLabel();
+                ApplyRowText(label, rowTexts[i]);
+                if (mTextColor.HasValue)
+                {
+                    label.TextColor = mTextColor.Value;
+                }
+                mLabels.Add(label);
+                Children.Add(label);
+            }
+
+            // Keeps the tallest row height; HeightRequest applies it to every row.
             foreach (var label in mLabels)
             {
-                if (mTextColor.HasValue)
-                {
-                    label.TextColor = mTextColor.Value;
-                }
-                Children.Add(label);
+                maxY = Math.Max(maxY, DependencyService.Get<IDependencyUtils>().GetHeight2(label, widthLimit));
             }
 
             // Width is the widest row capped at MaxWidth; with 3 rows, a tallest row of 20 and a
@@ -418,6 +408,37 @@
             IsUpdatingElements = false;
 
             ForceLayout();
+        }
+
+        /// <summary>
+        /// Gives a new or kept label its row text and the current font and truncation.
+        /// </summary>
+        private void ApplyRowText(DordarioLabel label, string text)
+        {
+            label.Text = text;
+            label.DesignFont = mDesignFont;
+            label.FontSize = mFontSize;
+            label.MaxLines = 1;
+            label.Ellipsize = mEllipsize;
+
+            // LayoutChildren pins a label to the height it had at that time, so a kept label goes
+            // back to automatic size and is measured again like a new one.
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Removes all three views of a row, which keeps the lists parallel.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            Children.Remove(mLabels[index]);
+            mLabels.RemoveAt(index);
+
+            Children.Remove(mLines[index]);
+            mLines.RemoveAt(index);
+
+            Children.Remove(mLineImages[index]);
+            mLineImages.RemoveAt(index);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -462,19 +483,25 @@
 
         public void SetLineWipeAnimationPosition(double position)
         {
+            mWipePosition = position;
+
             foreach (var line in mLines)
             {
-                // Position 0 gives an offset of -28 and full transparency, 0.5 gives -14 at half
-                // opacity, and 1 puts items in place fully opaque.
-                line.TranslationX = (1 - position) * MaxTranslationX;
-                line.Opacity = position;
+                ApplyWipePosition(line);
             }
 
             foreach (var imageLine in mLineImages)
             {
-                imageLine.TranslationX = (1 - position) * MaxTranslationX;
-                imageLine.Opacity = position;
-            }
+                ApplyWipePosition(imageLine);
+            }
+        }
+
+        private void ApplyWipePosition(View view)
+        {
+            // Position 0 gives an offset of -28 and full transparency, 0.5 gives -14 at half
+            // opacity, and 1 puts items in place fully opaque.
+            view.TranslationX = (1 - mWipePosition) * MaxTranslationX;
+            view.Opacity = mWipePosition;
         }
 
         public View GetLineView(int lineNumber)
